The daily rank settlement misbehaves in two ways. Only the lists of the rank type currently on show are re-ranked. When the day closes, every type's player entry is granted its preview reward, so the other types pay out places worked out on some earlier day.

When the configured reward time falls earlier in the day than the moment of closing, the new reward time is already in the past. The day then closes again every second until midnight, wiping the day's kills and wins and resetting reward entries.

Each close should settle every type on fresh standings, and the next reward time should always lie ahead.

Today `Send` first calls `Rank`, and only then checks `DateTime.Now >= rankData.RewardTime`. If the reward time has passed, it walks every list of every type in `rankByType`. For each one it copies the player entry's `PreviewReward` into `LastRewardId` and sets `RewardState` to 0.

`Rank`, however, only iterates `rankByType[rankData.RankType]`. The player entries of the other types therefore keep whatever `KillCount`, `WinCount`, `Rank` and `PreviewReward` they had when that type was last the current one. The settlement loop then hands out those stale places as the day's reward. Either the settlement should be limited to one type, or every type needs ranking. I rank every type. The settlement loop already treats all types as live, and the comparator and reward lookup only need the type as a parameter instead of reading `rankData.RankType` inside the lambda. Callers only display or refresh the current type, so ranking the others as well changes nothing they rely on.

The second problem is the scheduling after a close. The code sets `RankTime = DateTime.Now.Date` and `RewardTime = RankTime + FromMinutes(gameConfig[66].Value)`. That reward time is only in the future if the configured offset is later than the current time of day.

Take an offset of 1320 minutes, meaning 22:00. A close at 22:00:01 on 3 June sets `RewardTime` to 3 June 22:00. `secondUpdate` checks `DateTime.Now >= RewardTime` a second later, finds it true and calls `Send` again. This repeats every second until midnight. Each pass zeroes `TodayKill` and `TodayWin`, ranks the lists on zero counts, overwrites `LastRewardId` with whatever those places give, resets `RewardState`, and saves. The same happens after a long absence: starting the game at 23:00 with a stale reward time closes the day and then keeps closing it.

With the new scheduling, the same close at 22:00:01 on 3 June starts from 3 June. It sees that 3 June 22:00 is not after now, and moves to 4 June. `RankTime` becomes 4 June and `RewardTime` becomes 4 June 22:00, so later ticks leave the day alone.

A close at 00:00:05 on 4 June gives the same values as before, 4 June and 4 June 22:00. So ordinary midnight-side behaviour is unchanged. I advance `RankTime` by whole days and keep `RewardTime = RankTime + offset`, so the relation between the two stored fields stays exactly as it is today and saved data reads the same.

The loop compares with `<=`, so a reward time equal to the current instant also moves on a day. That matches the `>=` trigger in `secondUpdate`, which would otherwise fire again on it. An offset of 0 or a negative value moves at least to the next day and the loop still ends, because `rankTime` only grows.

I put this in a small private method that takes the `RankData`. The close block then reads as: settle, schedule, reset counts, re-rank. I don't fold it into `secondUpdate`, because `BattleResultMediator` and `RankMediator` also call `Send` directly and must get the same scheduling.

For ranking, `Rank` becomes a walk over `rankByType` pairs that hands each career list, with its type and career, to a per-list method. That method's body is the old loop body, with `rankData.RankType` replaced by the passed type in both the sort and the `rankRewardConfigs` lookup, and `pair.Key` replaced by the career. Sorting and the reward lookup are otherwise identical, so the current type's lists come out as before. Player entries in every type now carry today's `TodayKill` and `TodayWin`.

The class summary says it ranks only the current type and that a new day simply begins. I update it to say every type is ranked and that the next reward time always lies ahead.

What I leave alone: the settlement still overwrites `LastRewardId` regardless of whether the previous reward was claimed. The close still settles at most one day however long the player was away. A clock moved backwards still leaves `RewardTime` far ahead. These are separate questions.

A test should pin down several things. A close with a reward offset earlier than the current time of day leaves `RewardTime` strictly after now, on the next date. A following `secondUpdate` does not close again, so today's counts survive. After a close, every type's player entry has a `LastRewardId` matching the config for its freshly computed place, including types other than `RankType`. The current type's ranks and previews are unchanged from what the old code produced.

@@ -3,10 +3,11 @@
 using RSG;
 
 /// <summary>
-/// Ranks the lists of the current rank type by it, the player's entries holding the day's kills
+/// Ranks the lists of every rank type by that type, the player's entries holding the day's kills
 /// and wins, each entry with the preview reward of its place. Once the day's reward time has
 /// passed, the day closes: each of the player's entries keeps the reward of its place, to be
-/// claimed once, and a new day begins. Registered to check the reward time every second.
+/// claimed once, and a new day begins whose reward time always lies ahead of the close.
+/// Registered to check the reward time every second.
 /// </summary>
 public class UpdateRankCmd : MsgCmd, UpdateAble
 {
@@ -37,8 +38,7 @@
                     player.commit();
                 }
             }
-            rankData.RankTime = DateTime.Now.Date;
-            rankData.RewardTime = rankData.RankTime + TimeSpan.FromMinutes(app.configData.gameConfig[66].Value);
+            ScheduleNextDay(rankData);
             foreach (CareerType career in Enum.GetValues(typeof(CareerType)))
             {
                 rankData.TodayKill[career] = 0;
@@ -50,24 +50,54 @@
         return Promise<object>.Resolved(null);
     }
 
+    /// <summary>
+    /// Starts the next rank day: the first one whose reward time still lies ahead, so that a
+    /// reward time earlier in the day than the moment of closing moves on to the next day
+    /// instead of passing at once.
+    /// </summary>
+    private void ScheduleNextDay(RankData rankData)
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan offset = TimeSpan.FromMinutes(app.configData.gameConfig[66].Value);
+        DateTime rankTime = now.Date;
+        while (rankTime + offset <= now)
+        {
+            rankTime = rankTime.AddDays(1);
+        }
+        rankData.RankTime = rankTime;
+        rankData.RewardTime = rankTime + offset;
+    }
+
+    /// <summary>
+    /// Ranks the lists of every rank type, so the preview reward of each entry is current
+    /// when the day closes, not only for the type on show.
+    /// </summary>
     private void Rank()
     {
         RankData rankData = app.appData.rankData;
-        foreach (var pair in rankData.rankByType[rankData.RankType])
+        foreach (var typePair in rankData.rankByType)
         {
-            List<RankInfo> list = pair.Value;
-            RankInfo player = list.Find(info => info.config == null);
-            player.KillCount = rankData.TodayKill[pair.Key];
-            player.WinCount = rankData.TodayWin[pair.Key];
-            list.Sort((a, b) => rankData.RankType == RankType.Kill ? b.KillCount - a.KillCount : b.WinCount - a.WinCount);
-            for (int i = 0; i < list.Count; i++)
+            foreach (var pair in typePair.Value)
             {
-                int rank = i + 1;
-                RankRewardConfig cfg = app.configData.rankRewardConfigs.Find(c => c.Type == rankData.RankType && c.Career == pair.Key && c.Rank == rank);
-                list[i].Rank = rank;
-                list[i].PreviewReward = cfg == null ? 0 : cfg.ID;
-                list[i].commit();
+                RankList(typePair.Key, pair.Key, pair.Value);
             }
+        }
+    }
+
+    private void RankList(RankType type, CareerType career, List<RankInfo> list)
+    {
+        RankData rankData = app.appData.rankData;
+        RankInfo player = list.Find(info => info.config == null);
+        player.KillCount = rankData.TodayKill[career];
+        player.WinCount = rankData.TodayWin[career];
+        list.Sort((a, b) => type == RankType.Kill ? b.KillCount - a.KillCount : b.WinCount - a.WinCount);
+        for (int i = 0; i < list.Count; i++)
+        {
+            int rank = i + 1;
+            RankRewardConfig cfg = app.configData.rankRewardConfigs.Find(c => c.Type == type && c.Career == career && c.Rank == rank);
+            list[i].Rank = rank;
+            list[i].PreviewReward = cfg == null ? 0 : cfg.ID;
+            list[i].commit();
         }
     }
 
